Alarm values can only be read and written in the display unit currently set for whatever field each SCADA element targets. Code that needs a fixed unit, such as an export or a comparison across elements, gets numbers whose meaning shifts with display settings. Let callers name the unit, for one element or all of them when reading, and for one element when writing. Inactive alarms still read as NaN. If the value has no numeric target, or the unit measures something else, reads should give NaN and writes should fail without storing anything. Existing reads and writes must behave as before.

Every read in this class ends in the display unit. GetValue takes the stored number, looks up the presentation unit through the numeric formatter of the target field, works out the unit the number is stored in, and converts from one to the other. GetValues does the same per element, and SetValue runs the conversion backwards. Nothing lets a caller say which unit it wants or which unit it is supplying.

That matters more here than for an ordinary unitized field, because the unit depends on the target of each element. One call to GetValues can return a dictionary that mixes a pressure in one display unit with a level in another, all as bare doubles. A caller that wants a stable figure has to find the target field and its formatter itself and then undo the conversion, which repeats work this class already does.

A concrete case shows the drift. Take an element with one active alarm, a stored value of 3.048 and a storage unit of meters. With a display unit of feet, GetValue returns 10. With a display unit of meters, the same call returns 3.048. Writing has the mirror problem: passing 10 to SetValue stores 3.048 under a feet display, but stores 10 under a meters display, even if the caller meant feet both times.

I want three public entry points beside the existing ones: GetValueInUnit, GetValuesInUnit and SetValueInUnit. For the element above, GetValueInUnit with feet gives 10 whatever the display setting is, and SetValueInUnit with 10 and feet stores 3.048 either way. The display unit is never consulted on these paths, so they do not touch the presentation units manager at all.

An alternative is a settable property on the field that overrides the display unit for subsequent reads. I reject it because a field object is probably shared between consumers, and one caller's choice would then leak into another caller's results. A single override also makes little sense when different elements target different dimensions. Passing the unit with each call keeps the choice local and leaves the existing overrides with their present meaning.

The difficult question is what to do when the requested unit cannot apply. The existing reads return the stored number unchanged when there is no target field or when the dimensions differ. That is tolerable for a display path, but it is misleading once the caller has named a unit: asking for feet and receiving a raw pressure number would look like a valid length. So the new reads answer NaN in both situations, which is already how this class says that there is no value to show.

For writes, quiet substitution is worse, because it would put a number of the wrong kind into storage. SetValueInUnit therefore throws before it reaches the base class. A missing numeric target is an InvalidOperationException, since the fault lies in the state of the element, and a unit of another dimension is an ArgumentException naming the unit parameter. SetValue keeps its lenient behaviour, because present callers may rely on it.

The rule for finding the stored unit should not be written a fourth and fifth time. Today each of the three methods passes GetStorageUnit a fallback built from the target field's StorageUnitIndex. I add an overload that takes the target field and builds that same fallback, and I let GetValue, GetValues and SetValue call it. The arguments that finally reach the original method are identical, so their conversions stay as they are.

The start of GetValue is also worth sharing. It points ActiveAlarmsField at the right alternative, returns NaN when the count is 0, and otherwise reads the stored value with a stored NaN turned into 0. I move those steps into GetStoredValue. Because an active element never yields NaN from that helper, GetValue can treat NaN as meaning inactive and return early. An active element with a stored NaN still goes on as 0 into the conversion, as it does now.

The bulk read needs some care, because the two existing reads do not agree with each other at the margins. GetValue tests the count against 0 and turns a stored NaN into 0, whereas GetValues requires a count above 0 and passes the stored double on without that replacement. I leave this difference alone, since changing results for present callers is not part of the need. The new pair has to be consistent with itself, though, so GetValuesInUnit follows the rules of the single read: a count of 0 gives NaN, and a stored NaN on an active element counts as 0 before conversion.

GetValuesInUnit keeps the existing bulk pattern of fetching the values and the alarm counts once each and then walking the enumerator, instead of calling the single read for every key. The per-element target lookup stays, because the target decides the storage unit. Both new reads finish in ConvertStoredValue, so the rules for a missing target and a mismatched dimension live in one place. An element whose value is in another dimension keeps its key in the dictionary with NaN, so a request for feet across mixed alarms has entries for the same elements while only the lengths carry numbers.

On the write side, SetValueInUnit stores NaN as 0 after the conversion, just as SetValue does. It converts into the element's storage unit and hands the result to the same base SetValue with the same makeLocal flag. It does not alter the recorded storage unit, so the stored format is unaffected and a later ordinary read interprets the number correctly.

Compatibility looks safe. The new members are additive and the overridden signatures do not change. I know that ScadaElementAlarmUnitizedAlternativeField derives from this class, so it inherits the new methods; the field manager that constructs this class is unaffected because the constructor stays as it is. A caller holding only a general field interface has to cast to this type to reach them, which seems right for a capability that depends on SCADA targets.

Tests should pin the 3.048 meters case under both a feet and a meters display, showing that the ordinary read moves between 10 and 3.048 while the read in feet stays at 10. They should also cover an inactive element, an active element with a stored NaN, an element with no numeric target, and a unit of the wrong dimension, for the single and bulk reads alike. For writes, they should check that 10 feet is stored as 3.048, and that both refused cases throw and leave the stored value untouched. An element that records its own storage unit deserves a case too, since that unit must win over the target field's.

@@ -4,7 +4,8 @@
  * mapping the element's target attribute type and target element type to a result field, and
  * enumerated fields are excluded. An element can record its own storage unit, which overrides the
  * target field's. Reads return NaN for elements without active alarms. Each read first points the
- * helper alternative fields at this field's alternative.
+ * helper alternative fields at this field's alternative. Callers can also read and write in a unit
+ * they name themselves, in which case the display unit plays no part.
  */
 using System;
 using System.Collections;
@@ -52,20 +53,10 @@
         /// </summary>
         public override object GetValue(int elementID)
         {
-            // Points ActiveAlarms at this field's alternative before reading it.
-            SetAlternativeID(ActiveAlarmsField);
-
-            // Example: ActiveAlarms 0 returns NaN without reading the stored value.
-            if ((int)ActiveAlarmsField.GetValue(elementID) == 0)
+            // NaN here always means that the alarms are inactive.
+            double myValue = GetStoredValue(elementID);
+            if (double.IsNaN(myValue))
                 return double.NaN;
-
-            double myValue = (double)base.GetValue(elementID);
-
-            // A stored NaN on an element with active alarms is read as 0.
-            if (double.IsNaN(myValue))
-            {
-                myValue = 0;
-            }
 
             //Alarm value will be stored in terms of targetElement
             IField targetField = GetTargetField(elementID);
@@ -74,7 +65,7 @@
             {
                 Unit presentationUnit = PresentationUnitsManager.GetDisplayUnitFor(((IDomainField)targetField).FieldType.NumericFormatterName);
                 //This value was stored in the units of the target element, thus they might not be the current display size.
-                Unit storedUnit = GetStorageUnit(elementID, UnitConversionManager.Current.UnitAt(((IUnitizedField)targetField).StorageUnitIndex));
+                Unit storedUnit = GetStorageUnit(elementID, targetField);
 
                 // Converts only when both units measure the same dimension, and otherwise returns
                 // the stored number unchanged.
@@ -93,6 +84,21 @@
         public override double GetDoubleValue(int id)
         {
             return (double)GetValue(id);
+        }
+
+        /// <summary>
+        /// Reads the alarm value in the given unit, whatever the display unit is. Returns NaN when
+        /// alarms are inactive, when there is no numeric target field, or when the given unit
+        /// measures another dimension than the stored value. Example: 3.048 stored in meters is
+        /// returned as 10 when the given unit is feet.
+        /// </summary>
+        public double GetValueInUnit(int elementID, Unit unit)
+        {
+            double storedValue = GetStoredValue(elementID);
+            if (double.IsNaN(storedValue))
+                return double.NaN;
+
+            return ConvertStoredValue(elementID, storedValue, unit);
         }
 
         /// <summary>
@@ -118,7 +124,7 @@
                     {
                         Unit presentationUnit = PresentationUnitsManager.GetDisplayUnitFor(((IDomainField)targetField).FieldType.NumericFormatterName);
                         //This value was stored in the units of the target element, thus they might not be the current display size.
-                        Unit storedUnit = GetStorageUnit(valueEnumerator.Int32Key, UnitConversionManager.Current.UnitAt(((IUnitizedField)targetField).StorageUnitIndex));
+                        Unit storedUnit = GetStorageUnit(valueEnumerator.Int32Key, targetField);
                         // When the units have the same dimension, equal units are copied and
                         // different units are converted.
                         if (presentationUnit.Dimension == storedUnit.Dimension)
@@ -149,6 +155,44 @@
         }
 
         /// <summary>
+        /// Bulk counterpart of GetValueInUnit. Every stored element keeps its entry, and those that
+        /// cannot be expressed in the given unit hold NaN.
+        /// </summary>
+        public IDictionary GetValuesInUnit(Unit unit)
+        {
+            SetAlternativeID(ActiveAlarmsField);
+
+            var values = (IHmIDToDoubleDictionary)base.GetValues();
+            var alarmValues = (IHmIDToObjectDictionary)ActiveAlarmsField.GetValues();
+            IHmIDToDoubleDictionaryEnumerator valueEnumerator = values.GetEnumerator();
+
+            IHmIDToDoubleDictionary unitValues = DictionaryLibrary.NewHmIDToDoubleDictionary(values.Count);
+            while (valueEnumerator.MoveNext())
+            {
+                int elementID = valueEnumerator.Int32Key;
+
+                // The alarm count and a stored NaN are treated as in GetStoredValue, so that the
+                // single and the bulk read agree.
+                if ((int)alarmValues[elementID] == 0)
+                {
+                    unitValues[elementID] = double.NaN;
+                }
+                else
+                {
+                    double storedValue = valueEnumerator.DoubleValue;
+                    if (double.IsNaN(storedValue))
+                    {
+                        storedValue = 0;
+                    }
+
+                    unitValues[elementID] = ConvertStoredValue(elementID, storedValue, unit);
+                }
+            }
+
+            return unitValues;
+        }
+
+        /// <summary>
         /// Reverses the read conversion. Example: with a display unit of feet and a storage unit of
         /// meters, 10 is stored as 3.048.
         /// </summary>
@@ -165,7 +209,7 @@
                 // The fallback unit here is the target's storage unit, as on reads. It is
                 // overridden when the element records its own storage
                 // unit.
-                Unit storedUnit = GetStorageUnit(elementID, UnitConversionManager.Current.UnitAt(((IUnitizedField)targetField).StorageUnitIndex));
+                Unit storedUnit = GetStorageUnit(elementID, targetField);
 
                 if (presentationUnit.Dimension == storedUnit.Dimension)
                 {
@@ -179,6 +223,76 @@
             }
 
             base.SetValue(elementID, makeLocal, myValue);
+        }
+
+        /// <summary>
+        /// Stores an alarm value supplied in the given unit, whatever the display unit is. Throws
+        /// without storing anything when there is no numeric target field or when the given unit
+        /// measures another dimension than the storage unit.
+        /// </summary>
+        public void SetValueInUnit(int elementID, bool makeLocal, double value, Unit unit)
+        {
+            IField targetField = GetTargetField(elementID);
+            if (targetField == null)
+                throw new InvalidOperationException("The SCADA element has no numeric target field, so its alarm value has no unit.");
+
+            Unit storedUnit = GetStorageUnit(elementID, targetField);
+            if (unit.Dimension != storedUnit.Dimension)
+                throw new ArgumentException("The unit does not measure the same dimension as the alarm value.", "unit");
+
+            double myValue = storedUnit.ConvertFrom(value, unit);
+            // NaN is stored as 0, as in SetValue.
+            if (double.IsNaN(myValue))
+            {
+                myValue = 0;
+            }
+
+            base.SetValue(elementID, makeLocal, myValue);
+        }
+
+        /// <summary>
+        /// Reads the alarm value in its storage unit. The result is NaN only when alarms are
+        /// inactive.
+        /// </summary>
+        private double GetStoredValue(int elementID)
+        {
+            // Points ActiveAlarms at this field's alternative before reading it.
+            SetAlternativeID(ActiveAlarmsField);
+
+            // Example: ActiveAlarms 0 returns NaN without reading the stored value.
+            if ((int)ActiveAlarmsField.GetValue(elementID) == 0)
+                return double.NaN;
+
+            double storedValue = (double)base.GetValue(elementID);
+
+            // A stored NaN on an element with active alarms is read as 0.
+            return double.IsNaN(storedValue) ? 0 : storedValue;
+        }
+
+        /// <summary>
+        /// Converts a stored alarm value to the given unit, or returns NaN when there is no numeric
+        /// target field or the dimensions differ.
+        /// </summary>
+        private double ConvertStoredValue(int elementID, double storedValue, Unit unit)
+        {
+            IField targetField = GetTargetField(elementID);
+            if (targetField == null)
+                return double.NaN;
+
+            Unit storedUnit = GetStorageUnit(elementID, targetField);
+            if (unit.Dimension != storedUnit.Dimension)
+                return double.NaN;
+
+            return unit.ConvertFrom(storedValue, storedUnit);
+        }
+
+        /// <summary>
+        /// Finds the unit the element's alarm value is stored in, with the target field's storage
+        /// unit as the fallback.
+        /// </summary>
+        private Unit GetStorageUnit(int elementID, IField targetField)
+        {
+            return GetStorageUnit(elementID, UnitConversionManager.Current.UnitAt(((IUnitizedField)targetField).StorageUnitIndex));
         }
 
         /// <summary>
